The customer entity accepts combinations of values that cannot all be true. Examples are more foreign staff than total staff, paid-in capital above registered capital, or net assets above total assets. It also accepts investment ratios that add up to more than the whole, negative or fractional head counts and amounts, and head-office details without a head-office name. No setter compares fields with each other, and the validation rules are empty. Such a record can only be caught much later, if at all. The entity should be able to say, on request, which of these cross-field rules the current values break, as readable messages, without changing how values are stored.

Every property setter in this entity does three things: it stores the value, raises PropertyChanged with the property's name, and calls Validator.Validate for that one property. ConfigureValidationRules is empty. Several comments spell out what follows from that. WJCYRS "does not compare" with CYRS. SSZB is not compared with ZCZB. NCZGM accepts fractional and negative values. JZC is "not checked against ZZC". The three investment ratios need not add up to anything. The ZJG_ head-office strings need not be filled in together. Each statement is accurate, and together they describe the gap: this object holds the figures that must agree with one another, and nothing in it knows how they should relate.

A single-property validator cannot solve this, because the rules are relations between properties. "Foreign staff may not exceed total staff" belongs to neither CYRS nor WJCYRS alone. The only validation hook here takes one property expression. I don't want to guess at rule-registration calls on the validator that this class never makes. Putting the comparison into the setters is wrong as well. A form fills fields one at a time, so the moment WJCYRS is typed before CYRS the record is briefly "inconsistent". Rejecting or rewriting values in a setter would fight the binding and change what is stored.

So I'm adding an explicit check the caller runs when it wants an answer, typically before saving. A public CheckConsistency returns a read-only list of messages in a fixed order, empty when every rule holds. IsConsistent is a thin wrapper for callers that only need a yes or no. Neither touches a field, raises a notification or calls Validate, so bindings and the stored state stay exactly as they are. The names deliberately avoid a "Get" prefix. The entity is mapped to a Hashtable through AutoMapper, and AutoMapper treats parameterless Get-methods as source members. With these names the map, and probably whatever it feeds, still sees only the existing properties. For the same reason I'm not adding computed read-only properties, although data binding would like them.

The rules are split into private methods by subject: staff counts, capital, assets and storage area, investment ratios, and the head-office group. Two small static helpers sit beside them. AddIfNegative builds the "cannot be negative" message for any nullable decimal with a Chinese label. HasText treats null, empty and whitespace-only strings alike as "not filled in". Messages are in Chinese, matching the domain documentation on every property. They are formatted with the invariant culture so a number reads the same on any machine.

For staff, CYRS and WJCYRS are uint?, so only their order can be wrong. The check fires when both have values and WJCYRS is strictly greater. NCZGM is a head count stored as decimal?, so it gets two checks: a negative value, or else a value with a fractional part, found by comparing it with decimal.Truncate of itself. With the else, a negative fractional value yields only the negative message rather than two.

For capital, ZCZB and SSZB are each reported if negative, and SSZB is reported if it exceeds ZCZB. Equal values are fine, since the comparison is strictly greater. For assets, ZZC and HWCFMJ are reported if negative, and JZC is compared only against ZZC. Negative net assets describe a real, insolvent business, so the existing comment's point that negative JZC is accepted stays true in the check as well.

The investment ratios need a scale, and the entity fixes none. I read them as percentages and report any negative ratio, and a sum of the three above 100, held in a private constant. A sum below 100 is allowed, because other kinds of investor may hold the rest. Ratios not yet given count as zero in the sum, so an incomplete set can only be flagged once the given ones already exceed the limit. The percentage reading is the lenient one. If stored data probably uses fractions of one instead, the sum can never reach 100 and nothing is falsely reported. The opposite choice would flag every ordinary percentage. The real scale should still be checked against the stored data.

For the head office, the rule is that ZJG_MC must have text whenever any of the other seven ZJG_ strings has text. I don't require the group to be complete, because branch and head-office registration details are often only partly known. A name with no other details is fine too, since the method returns early when ZJG_MC has text.

One principle for nulls runs through all of it: a comparison between two properties is skipped while either side is null, because null means "not yet given" here, as the header says. A record that is only partly typed in should not be told that its missing halves disagree. Single-value checks like "cannot be negative" simply do nothing for null.

Take CYRS = 30 and WJCYRS = 45 with everything else null. Today nothing anywhere reports it. With the new lines, CheckConsistency returns one message, "外籍从业人数(45)不能大于从业人数(30)", and IsConsistent returns false. With ratios 60, 30 and 20, the list holds "投资比例合计(110)不能超过100". The record saved in the round-trip test sets KHBM, KHMC, DJZCLX_DM, KYSLRQ, CYRS = 30 and ZCZB = 5000000.5 and leaves the rest null. It yields an empty list, because WJCYRS, SSZB and the ratios are null and nothing is negative.

Several comments become false or incomplete and need mending. The header now notes that cross-field rules are reported on demand by CheckConsistency rather than enforced by a setter. The WJCYRS, SSZB, NCZGM, JZC, ratio and ZJG_MC comments keep their point that the setter itself does nothing extra, and now say which rule the check applies. HWCFMJ gets a short note because it is covered too. The file also needs System.Collections.Generic for the list types and System.Globalization for CultureInfo.

Tests should pin down several things. The round-trip record is consistent. Each rule fires alone, with its exact message text. Equal values pass: WJCYRS equal to CYRS, SSZB equal to ZCZB, JZC equal to ZZC, and a ratio sum of exactly 100. Negative JZC alone produces nothing. A fractional NCZGM such as 12.5 gives the integer message, and -1.5 gives only the negative one. A ZJG_DZ without ZJG_MC is reported, while whitespace-only head-office fields are not. Calling CheckConsistency raises no PropertyChanged and changes no property value. The list comes back read-only, and messages appear in the staff, capital, assets, ratios, head-office order.

@@ -5,11 +5,16 @@
  * Validator.Validate for that property. Text values are strings; CYRS, WJCYRS and SCJYQX are
  * nullable uint, KYSLRQ is a nullable DateTime and the remaining numeric values are nullable
  * decimals, so null stands for a value not yet given. The constructor calls the base constructor
- * and then ConfigureValidationRules, which adds nothing.
+ * and then ConfigureValidationRules, which adds nothing. Rules that tie several properties
+ * together (staff counts, capital, assets, investment ratios and the head-office group) are not
+ * enforced by any setter; CheckConsistency reports, on demand, which of them the current values
+ * break, without storing, notifying or validating anything.
  */
 namespace CALRIDEX.PRIVELIX.Application.Entity.Customer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using AutoMapper;
     using CALRIDEX.PRIRORIO.Common;
     using CALRIDEX.PRIRORIO.Core.Domain;
@@ -623,7 +628,8 @@
         public Nullable<uint> WJCYRS
         {
             get { return this.wjcyrs; }
-            // Kept apart from CYRS, and the setter does not compare the two.
+            // Kept apart from CYRS, and the setter does not compare the two; CheckConsistency
+            // reports a WJCYRS larger than CYRS once both are given.
             set {
                 this.wjcyrs = value;
                 this.RaisePropertyChanged("WJCYRS");
@@ -653,7 +659,8 @@
         public Nullable<decimal> SSZB
         {
             get { return this.sszb; }
-            // The setter does not compare this value with ZCZB.
+            // The setter does not compare this value with ZCZB; CheckConsistency reports paid-in
+            // capital above ZCZB, and a negative amount in either.
             set {
                 this.sszb = value;
                 this.RaisePropertyChanged("SSZB");
@@ -668,7 +675,7 @@
         {
             get { return this.nczgm; }
             // Declared decimal? rather than uint? like CYRS, so fractional and negative values are
-            // accepted.
+            // accepted by the setter; CheckConsistency reports either as a broken rule.
             set {
                 this.nczgm = value;
                 this.RaisePropertyChanged("NCZGM");
@@ -695,7 +702,8 @@
         public Nullable<decimal> JZC
         {
             get { return this.jzc; }
-            // Not checked against ZZC; negative values are accepted, since decimal? allows them.
+            // The setter does not check this against ZZC, and negative net assets are a legitimate
+            // value; CheckConsistency reports only a JZC larger than ZZC.
             set {
                 this.jzc = value;
                 this.RaisePropertyChanged("JZC");
@@ -709,8 +717,9 @@
         public Nullable<decimal> ZRRTZBL
         {
             get { return this.zrrtzbl; }
-            // This class fixes no scale for the ratio; ZRRTZBL, WZTZBL and GYTZBL are set
-            // independently, and nothing requires them to add up to a total.
+            // The setters fix no scale for the ratio; ZRRTZBL, WZTZBL and GYTZBL are set
+            // independently. CheckConsistency reads them as percentages and reports a negative
+            // ratio or a sum above 100; a sum below 100 is allowed.
             set {
                 this.zrrtzbl = value;
                 this.RaisePropertyChanged("ZRRTZBL");
@@ -750,6 +759,7 @@
         public Nullable<decimal> HWCFMJ
         {
             get { return this.hwcfmj; }
+            // Stored as given; CheckConsistency reports a negative area.
             set {
                 this.hwcfmj = value;
                 this.RaisePropertyChanged("HWCFMJ");
@@ -909,8 +919,9 @@
         public string ZJG_MC
         {
             get { return this.zjg_mc; }
-            // The ZJG_ properties are plain strings with the same pattern, and nothing requires
-            // them to be filled in together.
+            // The ZJG_ properties are plain strings with the same pattern, and the setters do not
+            // require them to be filled in together; CheckConsistency only reports ZJG_MC missing
+            // while another ZJG_ property has text.
             set {
                 this.zjg_mc = value;
                 this.RaisePropertyChanged("ZJG_MC");
@@ -1027,5 +1038,185 @@
         private void ConfigureValidationRules()
         {
         }
+
+        #region 业务一致性检查
+
+        /// <summary>
+        /// Upper limit for the sum of ZRRTZBL, WZTZBL and GYTZBL, read as percentages.
+        /// </summary>
+        private const decimal MaxTotalInvestmentRatio = 100m;
+
+        /// <summary>
+        /// 检查字段之间的业务一致性
+        /// Returns one message for each broken rule, in a fixed order, or an empty list when every
+        /// rule holds. A comparison between two properties is skipped while either is null, so a
+        /// record that is only partly filled in is not reported for the parts still missing.
+        /// Nothing is stored, notified or validated, so calling this has no effect on bindings.
+        /// </summary>
+        /// <returns>Read-only list of messages; never null.</returns>
+        public IList<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckStaffCounts(problems);
+            this.CheckCapital(problems);
+            this.CheckAssets(problems);
+            this.CheckInvestmentRatios(problems);
+            this.CheckHeadOffice(problems);
+
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when CheckConsistency has nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return this.CheckConsistency().Count == 0;
+        }
+
+        /// <summary>
+        /// 从业人数与年初职工数
+        /// </summary>
+        private void CheckStaffCounts(List<string> problems)
+        {
+            // CYRS and WJCYRS are uint?, so only their order can be wrong, never their sign.
+            if (this.cyrs.HasValue && this.wjcyrs.HasValue && this.wjcyrs.Value > this.cyrs.Value)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "外籍从业人数({0})不能大于从业人数({1})",
+                    this.wjcyrs.Value,
+                    this.cyrs.Value));
+            }
+
+            // NCZGM is a head count held in a decimal, so the type lets through values a count
+            // cannot have; a negative value is reported once, without the integer message.
+            if (this.nczgm.HasValue)
+            {
+                if (this.nczgm.Value < 0m)
+                {
+                    AddIfNegative(problems, this.nczgm, "年初职工数");
+                }
+                else if (decimal.Truncate(this.nczgm.Value) != this.nczgm.Value)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "年初职工数({0})必须为整数",
+                        this.nczgm.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注册资本与实收资本
+        /// </summary>
+        private void CheckCapital(List<string> problems)
+        {
+            AddIfNegative(problems, this.zczb, "注册资本");
+            AddIfNegative(problems, this.sszb, "实收资本");
+
+            if (this.zczb.HasValue && this.sszb.HasValue && this.sszb.Value > this.zczb.Value)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "实收资本({0})不能大于注册资本({1})",
+                    this.sszb.Value,
+                    this.zczb.Value));
+            }
+        }
+
+        /// <summary>
+        /// 总资产、净资产与货物存放面积
+        /// </summary>
+        private void CheckAssets(List<string> problems)
+        {
+            AddIfNegative(problems, this.zzc, "总资产");
+            AddIfNegative(problems, this.hwcfmj, "货物存放面积");
+
+            // Negative net assets are a real state of a business, so JZC is only compared with ZZC.
+            if (this.zzc.HasValue && this.jzc.HasValue && this.jzc.Value > this.zzc.Value)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "净资产({0})不能大于总资产({1})",
+                    this.jzc.Value,
+                    this.zzc.Value));
+            }
+        }
+
+        /// <summary>
+        /// 投资比例
+        /// The three ratios are read as percentages. Data kept as fractions of one never reaches
+        /// the limit, so it is not reported by mistake.
+        /// </summary>
+        private void CheckInvestmentRatios(List<string> problems)
+        {
+            AddIfNegative(problems, this.zrrtzbl, "自然人投资比例");
+            AddIfNegative(problems, this.wztzbl, "外资投资比例");
+            AddIfNegative(problems, this.gytzbl, "国有投资比例");
+
+            // A ratio not yet given counts as zero in the sum; a total below the limit is allowed,
+            // since other kinds of investor may hold the rest.
+            decimal total = this.zrrtzbl.GetValueOrDefault()
+                + this.wztzbl.GetValueOrDefault()
+                + this.gytzbl.GetValueOrDefault();
+            if (total > MaxTotalInvestmentRatio)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "投资比例合计({0})不能超过{1}",
+                    total,
+                    MaxTotalInvestmentRatio));
+            }
+        }
+
+        /// <summary>
+        /// 总机构信息
+        /// Only the name is required, and only once any other head-office detail has text.
+        /// </summary>
+        private void CheckHeadOffice(List<string> problems)
+        {
+            if (HasText(this.zjg_mc))
+            {
+                return;
+            }
+
+            if (HasText(this.zjg_dz)
+                || HasText(this.zjg_ds_nsrsbh)
+                || HasText(this.zjg_ds_zgswjg)
+                || HasText(this.zjg_ds_ssgly)
+                || HasText(this.zjg_gs_nsrsbh)
+                || HasText(this.zjg_gs_zgswjg)
+                || HasText(this.zjg_gs_ssgly))
+            {
+                problems.Add("已填写总机构信息时，总机构名称不能为空");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Adds the negative-value message for the given label; null is not reported.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, Nullable<decimal> value, string label)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}({1})不能为负数",
+                    label,
+                    value.Value));
+            }
+        }
+
+        #endregion
     }
 }
